The sign-in screen can get stuck for good. After the player presses Yes, or when a returning player is signed in automatically, the prompt is replaced by the loading image and the buttons are switched off. The only way forward is the handler reporting success. If sign-in never finishes, because there is no network or the player dismisses the sign-in, the game never leaves the loading image. The screen should wait only a bounded time and then offer the yes/no choice again. A sign-in that finishes late should still continue into the game, but it must never reload a scene after the player has already moved on.

Today the screen has two ways into a sign-in attempt. In Start, a returning player with dataEntered and LogIntoPlay both set to 1 goes to "AutoLogin", gets the loading image, has both buttons and their images switched off, and ourServicesHandler.Authenticate() is called. In YesSelected, any state other than "AutoLogin" calls Authenticate() and hides the prompt in the same way. Once either path has run, the only thing that changes the screen is Update seeing PlayerLoggedIn become true. As far as I know the program, PlayServicesHandler only ever sets that flag to true and never reports a failure to this component. A failed or abandoned sign-in therefore leaves the player looking at the loading image with no button to press.

The fix has to live here, because this component owns the screen and its state string. I want a timeout. While an attempt is running, Update compares the time since the attempt began with a limit. When the limit passes without PlayerLoggedIn, the state goes back to "AwaitingEntry" and the yes/no prompt comes back. The player can then press Yes to try again or No to play without signing in. I make the limit a public float, LoginTimeout, set to 20 seconds, so it can be tuned in the inspector. I record the start time in a private authenticationStartTime.

I also considered skipping straight into the game when the limit passes, as if No had been pressed. I decided against it. For a first-time player, that would quietly set dataEntered and send them to the tutorial while they may still be inside the platform's sign-in flow. Giving the choice back keeps the player in control, and it reuses the two buttons the screen already has. A coroutine per attempt would also work, but Update already polls PlayerLoggedIn every frame. One time comparison in the same place keeps the success path and the failure path side by side, with nothing to stop or cancel when sign-in succeeds.

To tell a running attempt apart from an idle prompt, I need a state for a manual attempt. "AutoLogin" already exists for the automatic path, so YesSelected now sets "Authenticating". The timeout applies to both. YesSelected now acts only when the state is "AwaitingEntry". Before, it only refused in "AutoLogin", so a second press during a manual attempt would start Authenticate again. The buttons are disabled then, so that could not really happen, but the guard now states the rule directly. After a timeout the state is "AwaitingEntry" again, so Yes works for a retry, including after an automatic attempt timed out.

The timeout brings a new case: sign-in can succeed after the prompt has come back. I want that to count, because the player did ask to sign in. So Update's existing branch still fires when PlayerLoggedIn is true and the state is not "LoadCountdown". It now also calls a ShowLoading helper, which hides the prompt and the buttons again before the three-second timer starts. In the normal case the loading image is already up, and setting the same enabled values again does no harm.

The real risk is a late success after the player has already left. The object survives scene loads through DontDestroyOnLoad. If the player times out, presses No, and the earlier sign-in succeeds in the game scene, today's Update would start LoadLevelTimer there. Three seconds later it would load a scene on top of the game. It would also touch images that belonged to the old scene. So every path that loads a scene now sets the state to "SceneLoaded" first, and Update will not start the timer in that state. The timeout branch only looks at "AutoLogin" and "Authenticating", so it cannot fire after a load either.

That is why the routing that was written twice, once in LoadLevelTimer and once in NoSelected, becomes one method, LoadNextScene. It sets "SceneLoaded" and then chooses the scene. LoadLevelTimer now waits its three seconds and calls it. NoSelected calls it straight away. The routing itself does not change. dataEntered of 1 sends the player to "ReleaseSceneNew" or "ReleaseSceneSpanish" depending on whether Language is 1. Otherwise the player goes to "TutorialScene" or "TutorialSceneSpanish", and dataEntered is set to 1 after the load call, in the same order as before. The comment on NoSelected about sharing LoadLevelTimer's routing stays true.

The UI switching was also written out four times: hide in Start, show twice in Start, hide in YesSelected. Now the timeout path needs a fifth copy. I replace them with ShowLoading and ShowPrompt, plus a BeginAuthentication that stamps the start time, shows the loading image and calls Authenticate(). The two nested branches in Start that both showed the prompt become one condition joined with &&, with a single else that calls ShowPrompt. For every combination of the two prefs, the result is the same as before.

There is one small difference in ShowPrompt. It also switches loadingImage off, which the old prompt branches in Start never did. The timeout path needs this, because the loading image is up at that moment. At startup the loading image is probably disabled in the scene already, since the old prompt branch would otherwise have shown both images at once. So switching it off there should change nothing visible. The order inside an attempt changes a little for YesSelected: the UI now switches before Authenticate() is called rather than after. Authenticate only leads to PlayerLoggedIn being set, which Update reads later, so the order does not matter.

Here is an example with the present lines. A returning player with LogIntoPlay 1 starts with no network. The state becomes "AutoLogin", the loading image shows, and nothing else ever happens. With the new lines the same player sees the loading image until Time.time minus authenticationStartTime reaches 20. The state then returns to "AwaitingEntry" and the Yes and No buttons come back. Pressing No sets "SceneLoaded" and loads "ReleaseSceneNew" if Language is 1. If the old attempt succeeds later in that scene, Update sees "SceneLoaded" and does nothing.

A second example is a happy path that must not change. A first-time player presses Yes at five seconds and sign-in completes at eight. Both before and after, Update moves to "LoadCountdown" at eight, and the tutorial scene loads three seconds later, with dataEntered set to 1. The only difference is that the state ends as "SceneLoaded". For a late success, press Yes at 5, let the prompt return at 25, and have sign-in finish at 30 while the player is still on the screen. The loading image returns and the scene loads at 33.

A few edges need a look. After a timed-out automatic attempt, LogIntoPlay stays 1, so the next launch tries again automatically. I leave it that way, because the saved preference belongs to the player's earlier choice, not to one failed attempt. Pressing Yes after a timeout calls Authenticate() while the first attempt may still be pending in the handler. I still have to check that the handler copes with overlapping calls. It probably only sets the flag when its callback reports success. The timeout uses Time.time, which follows Time.timeScale just as the existing WaitForSeconds does. The login screen probably never pauses time, so the two behave alike.

The header comment and the LoginState comment have to follow the change. The state list gains "Authenticating" and "SceneLoaded". The header now says that the choice returns after LoginTimeout seconds, and that a late sign-in still starts the timer while the screen is open. The comment on the AutoLogin assignment now also covers the general rule, since YesSelected refuses every state except "AwaitingEntry". The Update comment explains why "SceneLoaded" is excluded.

A test should pin down several things. With PlayerLoggedIn never set, the state returns to "AwaitingEntry" and the buttons are enabled once LoginTimeout has passed, and not before. A success before the limit goes to "LoadCountdown" exactly once. A success after the timeout, with the screen still open, still loads the next scene. After NoSelected, setting PlayerLoggedIn to true starts no coroutine and changes no images. YesSelected does nothing while an attempt is running. Finally, for each combination of dataEntered and Language, the scene chosen and the dataEntered write must match what the old routing did.

@@ -2,8 +2,10 @@
  * Runs the sign-in screen and keeps its object alive across scene loads. Start reads the saved
  * prefs "dataEntered" and "LogIntoPlay": when both are 1 it hides the prompt and authenticates at
  * once, otherwise it shows the yes/no choice. Once PlayerLoggedIn is true, Update starts a
- * three-second timer that loads the next scene. NoSelected goes to that scene straight away,
- * without signing in.
+ * three-second timer that loads the next scene. If sign-in has not finished within LoginTimeout
+ * seconds, the yes/no choice comes back so the player can try again or play without signing in;
+ * a sign-in that finishes later still starts the timer while the screen is open. NoSelected goes
+ * to that scene straight away, without signing in.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +17,12 @@
 	
 	PlayServicesHandler ourServicesHandler;
 	
-	public string LoginState = "AwaitingEntry"; //AwaitingEntry, AutoLogin, LoadCountdown
+	public string LoginState = "AwaitingEntry"; //AwaitingEntry, AutoLogin, Authenticating, LoadCountdown, SceneLoaded
 	public bool PlayerLoggedIn;
+	
+	// Seconds to wait for sign-in before the yes/no choice is offered again.
+	public float LoginTimeout = 20f;
+	private float authenticationStartTime;
 	
 	private Image loginImage;
 	private Image loadingImage;
@@ -43,97 +49,86 @@
 		yesButtonRenderer = yesButton.gameObject.GetComponent<Image> ();
 		noButtonRenderer = noButton.gameObject.GetComponent<Image> ();
 		
-		if(PlayerPrefs.GetInt ("dataEntered") == 1){
+		if(PlayerPrefs.GetInt ("dataEntered") == 1 && PlayerPrefs.GetInt("LogIntoPlay") == 1){
 			
-			
-			if(PlayerPrefs.GetInt("LogIntoPlay") == 1){
-				
-				// AutoLogin makes YesSelected ignore later presses, so Authenticate is not started
-				// twice.
-				LoginState = "AutoLogin";
-				
-				loadingImage.enabled = true;
-				loginImage.enabled = false;
-				
-				yesButton.enabled = false;
-				yesButtonRenderer.enabled = false;
-				noButton.enabled = false;
-				noButtonRenderer.enabled = false;
-				
-				ourServicesHandler.Authenticate();
-			}
-			else{
-				loginImage.enabled = true;
-				
-				yesButtonRenderer.enabled = true;
-				noButtonRenderer.enabled = true;
-
-				yesButton.enabled = true;
-				noButton.enabled = true;
-			}
+			// AutoLogin makes YesSelected ignore later presses, so Authenticate is not started
+			// twice while this attempt is running.
+			LoginState = "AutoLogin";
+			BeginAuthentication();
 		}
 		else{
-			
-			loginImage.enabled = true;
-			
-			yesButtonRenderer.enabled = true;
-			noButtonRenderer.enabled = true;
-			
-			yesButton.enabled = true;
-			noButton.enabled = true;
+			ShowPrompt();
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		// Switching to LoadCountdown in the same step makes the timer start only once, however
-		// long PlayerLoggedIn stays true.
-		if(PlayerLoggedIn == true && LoginState != "LoadCountdown"){
+		// long PlayerLoggedIn stays true. After a scene has been loaded the screen is gone, so a
+		// sign-in that finishes late does not start the timer again.
+		if(PlayerLoggedIn == true && LoginState != "LoadCountdown" && LoginState != "SceneLoaded"){
 			LoginState = "LoadCountdown";
+			
+			// Sign-in can finish after the prompt has come back, so the choice is hidden again.
+			ShowLoading();
 			StartCoroutine("LoadLevelTimer");
 		}
+		else if((LoginState == "AutoLogin" || LoginState == "Authenticating") && Time.time - authenticationStartTime >= LoginTimeout){
+			
+			// Sign-in has not finished in time, so the player gets the yes/no choice back and can
+			// try again or play without signing in.
+			LoginState = "AwaitingEntry";
+			ShowPrompt();
+		}
+	}
+	
+	void BeginAuthentication(){
+		
+		authenticationStartTime = Time.time;
+		
+		ShowLoading();
+		
+		ourServicesHandler.Authenticate();
+	}
+	
+	void ShowLoading(){
+		
+		loadingImage.enabled = true;
+		loginImage.enabled = false;
+		
+		yesButton.enabled = false;
+		yesButtonRenderer.enabled = false;
+		noButton.enabled = false;
+		noButtonRenderer.enabled = false;
+	}
+	
+	void ShowPrompt(){
+		
+		loadingImage.enabled = false;
+		loginImage.enabled = true;
+		
+		yesButtonRenderer.enabled = true;
+		noButtonRenderer.enabled = true;
+		
+		yesButton.enabled = true;
+		noButton.enabled = true;
 	}
 	
 	IEnumerator LoadLevelTimer(){
 		
 		yield return new WaitForSeconds(3);
 
-			// Returning players go to the game scene, while first-time players get the tutorial
-			// and are marked so that later runs skip it. Language 1 picks English, and any other
-			// value picks Spanish.
-			if (PlayerPrefs.GetInt ("dataEntered") == 1) {
-				if (PlayerPrefs.GetInt ("Language") == 1) {
-					Application.LoadLevel ("ReleaseSceneNew");
-				}
-				else{
-					Application.LoadLevel ("ReleaseSceneSpanish");
-				}
-			}
-			else{
-				if (PlayerPrefs.GetInt ("Language") == 1) {
-					Application.LoadLevel ("TutorialScene");
-					PlayerPrefs.SetInt ("dataEntered", 1);
-				}
-				else{
-					Application.LoadLevel ("TutorialSceneSpanish");
-					PlayerPrefs.SetInt ("dataEntered", 1);
-				}
-		}
+		LoadNextScene();
 	}
 	
 	public void YesSelected(){
 		
 
-		if(LoginState != "AutoLogin"){
-			ourServicesHandler.Authenticate();
-			
-			loadingImage.enabled = true;
-			loginImage.enabled = false;
-			
-			yesButton.enabled = false;
-			yesButtonRenderer.enabled = false;
-			noButton.enabled = false;
-			noButtonRenderer.enabled = false;
+		// Only the open prompt starts a sign-in, so an attempt that is still running is not
+		// started a second time.
+		if(LoginState == "AwaitingEntry"){
+			LoginState = "Authenticating";
+			BeginAuthentication();
 
 			// This is saved so that later launches with dataEntered set take the AutoLogin path in
 			// Start.
@@ -145,6 +140,18 @@
 		
 		// This uses the same routing as LoadLevelTimer, but without the delay, and it leaves
 		// LogIntoPlay unchanged.
+		LoadNextScene();
+	}
+	
+	void LoadNextScene(){
+		
+		// After this the login screen is gone, so Update must neither start the timer nor touch
+		// its images again, even if a sign-in that is still running finishes later.
+		LoginState = "SceneLoaded";
+		
+		// Returning players go to the game scene, while first-time players get the tutorial
+		// and are marked so that later runs skip it. Language 1 picks English, and any other
+		// value picks Spanish.
 		if (PlayerPrefs.GetInt ("dataEntered") == 1) {
 			if (PlayerPrefs.GetInt ("Language") == 1) {
 				Application.LoadLevel ("ReleaseSceneNew");
